A repository user can commit inserts, deletes and edits, but cannot back out of them. Once an entity has been added, removed or altered in memory, the only way back is to load again, which swaps in a new collection and leaves handlers attached to the old one behind. We want a public way to drop uncommitted changes and return to the state last loaded or last handed over for saving, including edits made to entities in place. Anything bound to the exposed collection must stay bound. Entities may come back as new instances. Loading and saving must otherwise behave as today.

The class has half of a unit of work. CommitChanges calls Save, and Save is a hook that derived classes fill in, but nothing goes the other way. A screen that lets someone add an entry, rename another and then press cancel has no call to make. The in-memory collection already holds the changes, and the base class keeps no record of what it held before.

The nearest thing to an undo today is reading the stored text again through SetRepositoryFromJson. That assigns a fresh ObservableCollection to internalRepository, and the comment on DataSource says what follows: handlers attached to the old collection do not see the new one. A bound list would go on showing the abandoned changes while the repository holds something else. Load is no general answer either, since it is only a hook. FileRepository overrides it, while MemoryStore feeds its text in through SetRepositoryFromJson and probably has no Load of its own. The undo therefore belongs in the base class and has to refill the live collection.

For the state to return to, I consider two kinds of snapshot. A list of entity references is cheap and would undo inserts and deletes, but the entities are mutable classes, so a renamed one would keep its new name. The JSON text captures property values as well, and it is the form this class already trades with storage. It has a price: after a discard the entities are new instances, so a reference held from before no longer matches unless TEntity defines equality by value. Members that are not serialised are lost too, just as on a normal load. I accept that and say in the summary comment that the instances are new.

The next question is when the remembered text moves forward. Recording it in CommitChanges looks natural, but Save is public, and someone who calls it directly would leave the snapshot behind storage. A discard followed by a commit would then overwrite saved data with older data. Both FileRepository and MemoryStore obtain their text from GetRepositoryAsJson inside Save, so recording there covers both routes and costs no second serialisation. The weak side is a write that fails after the text is handed out: the snapshot is then ahead of storage, and a discard keeps the user's changes in memory. That errs towards keeping work, which I prefer to losing it. A derived class that calls the method for another purpose, such as an export, would move the point too, so the method gets a comment saying so.

SetRepositoryFromJson records the text it was given, after the new collection has been built. If parsing throws, both the collection and the remembered text stay as they were, so a failed load never moves one without the other. I move the reading into a small private helper, ReadEntities, because the discard needs the same rule that no JSON means an empty store. It returns a List, as the present local does, so the same ObservableCollection constructor is used and the literal text null still fails with the same exception it gives now.

DiscardChanges reads the entities before it clears anything, so a failure in deserialising leaves the live collection untouched. It then clears and adds one by one. Handlers see a reset followed by one add per entity, which is what a bound list needs to follow along. A handler that saves on every change would briefly save a partial list, but the entities are already in a local by then, and the final add brings it to the full state.

Take a store loaded with [{"Name":"A"}], where A is then renamed to C and an entity named B is inserted. Under the present lines the collection holds C and B, and passing the original text in again yields a new collection with A while a handler on the old one hears nothing. With DiscardChanges, the same collection object goes from C and B to a single entity named A, and the handler receives one reset and one add. If the store was instead set up with null and B was inserted, the discard leaves it empty, because the remembered text is null and ReadEntities turns that into an empty list.

Before any SetRepositoryFromJson call the collection is null, and DiscardChanges fails there like the other members, so the header comment should list it with Insert and Delete. The comment on DataSource also needs to name it as a source of CollectionChanged. I leave IRepository alone: adding a member there could break other implementations, and whether callers want this through the interface still has to be checked.

Tests can use a store like MemoryStore. They should pin down that an insert, a delete and an in-place edit are all undone, that DataSource is the same object before and after, and that a store started from null returns to empty. One more should change an entity, call Save directly, change it again and discard, expecting the saved value and not the loaded one.

@@ -2,9 +2,11 @@
  * Keeps entities in an in-memory ObservableCollection and converts it to and from JSON with
  * Newtonsoft.Json. Load and Save are empty hooks for derived classes to override, using
  * SetRepositoryFromJson and GetRepositoryAsJson to move the text to and from storage.
- * CommitChanges just calls Save. Insert, Delete and reads need SetRepositoryFromJson to have run
- * first, because the collection is null until then.
+ * CommitChanges just calls Save. DiscardChanges goes back to the JSON that last passed through
+ * either of those two methods. Insert, Delete, DiscardChanges and reads need SetRepositoryFromJson
+ * to have run first, because the collection is null until then.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -15,6 +17,9 @@
     public abstract class FileRepositoryBase<TEntity> : IRepository<TEntity> where TEntity : class
     {
         private ObservableCollection<TEntity> internalRepository;
+
+        // The text last read from or handed out for storage; null stands for an empty store.
+        private string storedJson;
 
         public FileRepositoryBase(string repositoryBasePath, string repositoryFileName)
         {
@@ -32,6 +37,23 @@
         public void CommitChanges()
         {
             Save();
+        }
+
+        /// <summary>
+        /// Drops every change made since the entities were last loaded or handed over for saving,
+        /// edits to the entities themselves included. The live collection is refilled, not replaced,
+        /// so handlers on DataSource stay attached. The entities in it are new instances afterwards.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            // Read everything first, so that a failure leaves the collection untouched.
+            List<TEntity> entities = ReadEntities(storedJson);
+
+            internalRepository.Clear();
+            foreach (TEntity entity in entities)
+            {
+                internalRepository.Add(entity);
+            }
         }
 
         public virtual void Save()
@@ -59,28 +81,37 @@
         }
 
         /// <summary>
-        /// Exposes the live collection, so Insert and Delete raise its CollectionChanged.
+        /// Exposes the live collection, so Insert, Delete and DiscardChanges raise its CollectionChanged.
         /// SetRepositoryFromJson swaps in a new collection, and handlers attached to the old one do
         /// not see it.
         /// </summary>
         public ObservableCollection<TEntity> DataSource => internalRepository;
 
+        /// <summary>
+        /// Gives the text to write to storage. Each call also makes the current state the one that
+        /// DiscardChanges returns to.
+        /// </summary>
         protected string GetRepositoryAsJson()
         {
-            return JsonConvert.SerializeObject(internalRepository);
+            storedJson = JsonConvert.SerializeObject(internalRepository);
+            return storedJson;
         }
 
         protected void SetRepositoryFromJson(string json)
         {
+            internalRepository = new ObservableCollection<TEntity>(ReadEntities(json));
+            storedJson = json;
+        }
+
+        private static List<TEntity> ReadEntities(string json)
+        {
             // With no JSON, the store starts empty.
             if (json is null)
             {
-                internalRepository = new ObservableCollection<TEntity>();
-                return;
+                return new List<TEntity>();
             }
 
-            var repository = JsonConvert.DeserializeObject<System.Collections.Generic.List<TEntity>>(json);
-            internalRepository = new ObservableCollection<TEntity>(repository);
+            return JsonConvert.DeserializeObject<List<TEntity>>(json);
         }
     }
 }
